Given a test type, this data class only hands back every interpretation row, so finding the text for an actual score is left to each caller. Callers should be able to ask for the interpretation that covers one score under a given calculation type, and get null when none does. Existing lookups must stay unchanged.

Today `Find` sends only `FIELD_TESTTURID` to `PROCEDURE_FIND` and returns the resulting DataSet as it comes. The calculation type and the score play no part in the lookup. The score results page already calls `Find` with a test type and receives the whole table, so picking the right row is work outside this class. That choice depends on `BaslangicPuan`, `BitisPuan` and `HesaplamaTurID`, which are fields of the entity this class maps, so it belongs here.

I could pass the score to the stored procedure, but that needs a database change that this class cannot make alone. Adding parameters to `Find` would also disturb its present callers. Instead I add `FindByPuan`, which calls `Find`, converts each row with `convertToEntity` and returns the first `PuanYorumlari` that matches. It returns an entity rather than a DataSet because the answer is at most one row.

I treat both bounds as inclusive, since whole-number ranges are probably entered as neighbours such as 0 to 10 and 11 to 20. With those two rows under the same calculation type, `Find` returns both whatever the score is. `FindByPuan` with a score of 10 returns the first row, 11 returns the second, and 21 returns null. A score of 11 under another calculation type also returns null, because the calculation type must match as well. If two ranges overlap, the row that comes first in the result wins. The order is whatever the procedure gives, so I state this in the method's comment.

The header comment speaks of the two Find methods returning raw DataSets, which would mislead once a third one returns an entity, so it has to name them separately. A test should pin down both boundary scores, a score outside every range, a calculation type mismatch and an overlap. It should also confirm that `Find` still returns every row for the test type.

@@ -2,7 +2,8 @@
  * Maps score-range interpretation rows between the database and PuanYorumlari entities through
  * fixed stored procedures. save sends every entity field inside the caller's transaction and
  * returns the key that the procedure writes back. convertToEntity turns a result row back into an
- * entity. The two Find methods return raw DataSets, filtered by test type or by key. The name
+ * entity. Find and FindByPuanYorumID return raw DataSets, filtered by test type or by key, while
+ * FindByPuan returns the single entity whose range covers a score. The name
  * overrides hand MaintainableDAL the procedure, table and key names it asks for.
  */
 using System;
@@ -141,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Returns the interpretation whose range covers the score, both bounds included, or null
+		/// if there is none. When ranges overlap, the first row the procedure returns wins.
+		/// </summary>
+		public PuanYorumlari FindByPuan(string testTurID, HesaplamaTurleri hesaplamaTurID, int puan)
+		{
+			foreach (DataRow dataRow in Find(testTurID).Tables[0].Rows)
+			{
+				PuanYorumlari puanYorumlari = (PuanYorumlari)convertToEntity(dataRow);
+				if (puanYorumlari.HesaplamaTurID == hesaplamaTurID
+					&& puanYorumlari.BaslangicPuan <= puan
+					&& puan <= puanYorumlari.BitisPuan)
+				{
+					return puanYorumlari;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up by key through its own procedure rather than PROCEDURE_GET, and returns a
 		/// DataSet instead of an entity.
 		/// </summary>
